The boss life bar takes its name label only once, when the bar is created. If the player switches language during the fight, the boss keeps its old-language name until the bar is hidden and shown again. The name lookup also assumes the language number is a valid index into the name array. A language with no entry throws every time the bar appears, leaving the prefab's placeholder text on screen. The label should follow a language change at once, and a missing or empty entry should still show a sensible name instead of failing.

Today the name is written in exactly one spot. In Update, inside the branch that runs when display_ON_NGUI_flg is false, the bar is instantiated from lifebar and parented under the panel. The child called "Label" is then looked up and given this.ename[this.lang_Set_No_copy]. Language_Set_No_Change only stores the new number in lang_Set_No_copy, and its own comment says it affects only a bar created after the call. So while a bar is on screen, nothing ever touches its label again.

In practice this means a language switch mid-fight is only half applied. The battle scene fills ename with two entries per boss, Japanese at index 0 and English at index 1, for example "森の主" and "Forest Lord". Say the bar appears with language 0 and the player switches to 1 while standing next to the boss. Under the present lines the bar keeps saying "森の主" until the player walks out of th_distance or round to the far side of the camera, then comes back. Under the new lines the same call to Language_Set_No_Change rewrites the existing label to "Forest Lord" straight away.

The second weakness is the indexing itself. The constructor makes ename two long, and its comment simply demands that the language number stay below the array length. Nothing enforces that. Take a language number of 2, or a number the controller reports before the names are filled. The indexing then throws an IndexOutOfRangeException. It throws after tlife has been instantiated and parented and after display_ON_NGUI_flg has been set, so the bar stays on screen with whatever text the prefab ships with. The same happens with a null ename from the inspector. An empty string in the array gives an empty label, which is no better.

I want one place that decides what name to show and one place that writes it into the bar. The decision goes in a private helper. It returns ename[lang_Set_No_copy] when the index is in range and the entry is not null or empty. Otherwise it returns the first filled entry, and as a last resort the GameObject's name. That order keeps today's result for every valid input. The fallbacks only matter where the present code throws or shows nothing. For a language number of 2 with the battle scene's arrays, the new lines show "森の主", the first filled entry, rather than throwing.

The writing goes in a second private helper. It does nothing if tlife is not set. Otherwise it finds the "Label" child, gets the UILabel, and assigns the chosen name. The creation branch in Update calls this helper in place of its two inline lines, so a new bar and a relabelled bar take their text from the same code. Language_Set_No_Change calls it after storing the number. Init_Lang_Set calls it too. At Start there is no bar yet, so the call returns at once, but if something re-runs Init_Lang_Set while a bar is shown, the label follows the controller's current value.

I considered polling the language controller every frame from Update. That would catch changes made without anyone calling Language_Set_No_Change. But the file already has an explicit notification method, which something probably calls when the language changes. Polling would add another FindGameObjectWithTag and GetComponent to a method that already runs several per frame. Reacting in Language_Set_No_Change is cheaper and matches how the class is already meant to be told. Keeping a UILabel field for the label was another option. But the bar can be destroyed by DeleteNGUI at any time, and a held reference would need clearing at every removal site. Looking the child up again on the rare relabel is simpler and cannot go stale.

The helper checks tlife with Unity's object truth test, as the rest of the file does. That means a bar already destroyed by DeleteNGUI is skipped rather than touched. The "Label" transform and the UILabel component are tested the same way. The creation path therefore no longer throws a NullReferenceException if a prefab lacks the child. It just leaves the label alone. I think that is the right trade for a cosmetic element. It also means a missing label no longer aborts the rest of that Update, so the positioning block that follows runs on the first frame too.

Some things are deliberately left alone. The public signatures of Language_Set_No_Change and Init_Lang_Set, and the public fields such as ename and lifebar that the battle scene assigns, keep their names and types. So the scene's lambda that sets ename to a two-element array and lifebar to LifeBar() still compiles and behaves as before. The "Label" child name and the "UILabel" component lookup string are the same ones the file already uses. Display range, the dot-product side check, the slider value and the deletion paths stay as they are.

Two comments become false and have to be mended. The one in Language_Set_No_Change must now say that a bar already on screen is relabelled. The one in the constructor must now describe the fallback instead of requiring the number to stay in range. The header comment gains a sentence saying the label shows the name for the current language and is rewritten on a language change while the bar is shown, since that is now part of what the class does.

Some edge cases need checking in the helper. A negative language number has to be treated like an out-of-range one, so the index test includes the lower bound. An all-empty or null array has to reach the object name without looping out of bounds. A language change while the player is out of range must not create a bar. The helper only writes into an existing tlife and never instantiates, so that holds.

A test in a scene with a boss, the lifebar prefab and the language controller should pin down three things. First, after the bar appears with language 0, calling Language_Set_No_Change(1) changes the label text in the same frame from the first to the second entry. Second, with ename two long and language 2, the bar appears showing ename[0] and Update raises no exception. Third, with ename entries empty, the label shows the boss GameObject's name. Repeating the first case after the bar has been deleted by walking out of range should show that the call is harmless and that the next bar appears with the new language.

@@ -1,7 +1,9 @@
 /*
  * Shows an NGUI life bar with the boss's name when the player is within th_distance and on the
  * same side of the camera as the boss. The bar is created from the lifebar prefab under the
- * NGUI_Panel object when first needed. Each frame it is placed over the boss and its slider shows
+ * NGUI_Panel object when first needed. Its label shows the boss's name for the current language
+ * and is rewritten when the language changes while the bar is on screen. Each frame it is placed
+ * over the boss and its slider shows
  * health over max health. It is removed through n_Enemy_LifeBar_Name_Delete when the player leaves
  * range, moves to the other side, or health reaches zero.
  */
@@ -13,7 +15,8 @@
     public n_Enemy_LifeBar_Name_Boss1()
     {
         offset = Vector3.up;
-        // Names indexed by the language number, so that number must stay below the array length.
+        // Names indexed by the language number. A number outside the array or an empty entry falls
+        // back to the first filled entry, then to the object's name.
         ename = new string[2];
         labelheight = 0.6f;
         th_distance = 70;
@@ -37,13 +40,43 @@
 
     public void Language_Set_No_Change(int lang_Set_No)
     {
-        // Only affects the label of a bar created after this call.
+        // Also relabels a bar that is already on screen, so a switch mid-fight shows at once.
         lang_Set_No_copy = lang_Set_No;
+        Refresh_Name_Label();
     }
 
     public void  Init_Lang_Set()
     {
         lang_Set_No_copy = ((n_Language_Controll) GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Language_Controll))).lang_Set_No;
+        Refresh_Name_Label();
+    }
+
+    // Name shown on the bar: the entry for the current language, or else the first filled entry,
+    // or else the object's name, so a language number the ename array does not cover still shows a name.
+    private string Get_Display_Name()
+    {
+        if (this.ename != null)
+        {
+            if (this.lang_Set_No_copy >= 0 && this.lang_Set_No_copy < this.ename.Length && !string.IsNullOrEmpty(this.ename[this.lang_Set_No_copy]))
+            {
+                return this.ename[this.lang_Set_No_copy];
+            }
+            for (int i = 0; i < this.ename.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(this.ename[i])) return this.ename[i];
+            }
+        }
+        return this.gameObject.name;
+    }
+
+    // Writes the name into the label of the bar currently shown, if there is one.
+    private void Refresh_Name_Label()
+    {
+        if (!this.tlife) return;
+        Transform labelTransform = this.tlife.transform.Find("Label");
+        if (!labelTransform) return;
+        UILabel label = (UILabel) labelTransform.GetComponent("UILabel");
+        if (label) label.text = Get_Display_Name();
     }
 
     public void Start()
@@ -81,8 +114,7 @@
                     this.tlife = (GameObject) Object.Instantiate(this.lifebar);
                     this.tlife.transform.parent = this.panel.transform;
                     this.tlife.transform.localScale = new Vector3(1, 1, 1);
-                    UILabel label = (UILabel) this.tlife.transform.Find("Label").GetComponent("UILabel");
-                    label.text = this.ename[this.lang_Set_No_copy];
+                    Refresh_Name_Label();
                 }
             }
             else if (tlife)
